When a project is created against an external project and the value given for it matches more than one available project, the request fails with a generic sequence error that does not say what to do. An exact project id should win over a name that happens to match. A name shared by several projects should be rejected with a message listing the ids to choose from.

The lookup delegate for the skyscraper and bim360docs types accepts either a name or an id in BIM360Project. It compares the upper-cased value with both Name and SkyscraperId in one condition and passes the result to SingleOrDefault. That is fine for zero or one match. With two matches SingleOrDefault throws InvalidOperationException, whose text only says that the sequence holds more than one match. The caller learns neither that the name is shared nor which ids would settle it, although ids are accepted by the same field. Because both comparisons have equal weight, even a caller who already sends an id can be refused when another project carries that text as its name.

Two inputs show the difference. Suppose the list holds two projects named Tower with ids a1 and b2. Sending "Tower" today ends in the generic InvalidOperationException; afterwards it ends in an ArgumentException saying that Tower matches more than one external project and offering a1, b2. Now suppose the list holds a project named B2 with id c3 and another named Tower with id b2. Sending "b2" matches the first by name and the second by id, so today it also throws. Afterwards the second project is returned, since it is the only one whose id matches.

I considered replacing SingleOrDefault with FirstOrDefault, which would stop the exception, but it would silently tie the new project to whichever entry comes first, and that is worse than a refusal. Always searching ids before names would work too, yet I prefer to gather matches with the same condition as now and apply the id preference only when there are several. That way zero matches still give null, so the rescan after the first miss still starts, and a single match still gives the same project. The rule belongs in one private method, because the two branches differ only in which list they read and would otherwise both need the same tie-break and message.

One odd case remains: the same id appearing twice in a list. There is then no single id match, so the request is still refused, now with the ArgumentException, and the id may be repeated in the message. I leave that alone, because picking one of two entries with the same id would be a guess. The exception type does change for ambiguous values. Both the SOAP service and the REST controller go through CreateProject, and they probably pass the message on to the client, but how each of them handles an ArgumentException should be checked.

Tests should pin down a unique name, a unique id in different case, no match returning null, a shared name whose message contains every candidate id, and an id that equals another project's name. Running the shared-name case against both lists would confirm that each project type follows the same rule. The comment above the delegate mentions SingleOrDefault throwing, so it has to describe the new rule instead.

@@ -155,24 +155,17 @@
 
           // The lookup is wrapped in a delegate so it can be repeated after a rescan. It compares
           // the upper-cased request value with either the project name or the SkyscraperId, using
-          // the A360 list for 'skyscraper' and the BIM360 list otherwise. SingleOrDefault throws
-          // if more than one project matches.
+          // the A360 list for 'skyscraper' and the BIM360 list otherwise. Among several matches a
+          // single id match wins; without one the request is rejected.
           Func<SkyscraperProject> again =
               () =>
               {
-                string project = addProjectDetails.BIM360Project.ToUpper();
                 if (addProjectDetails.ProjectType.Trim().ToLower() == "skyscraper")
                 {
-                  return
-                      skyscraper.GetAllAvailableA360SkyscraperProjects()
-                          .Where(p => p.Name.ToUpper() == project || p.SkyscraperId.ToUpper() == project)
-                          .SingleOrDefault();
+                  return FindSkyscraperProject(skyscraper.GetAllAvailableA360SkyscraperProjects(), addProjectDetails.BIM360Project);
                 }
 
-                return
-                    skyscraper.GetAllAvailableBIM360SkyscraperProjects()
-                        .Where(p => p.Name.ToUpper() == project || p.SkyscraperId.ToUpper() == project)
-                        .SingleOrDefault();
+                return FindSkyscraperProject(skyscraper.GetAllAvailableBIM360SkyscraperProjects(), addProjectDetails.BIM360Project);
               };
 
           var bim360Or360Project = again();
@@ -399,6 +392,31 @@
       }
     }
 
+
+    /// <summary>
+    /// Finds the project whose name or SkyscraperId equals the given value, ignoring case, or null
+    /// when there is none. If several match, the only id match is used; otherwise an
+    /// ArgumentException lists the ids to choose from.
+    /// </summary>
+    private static SkyscraperProject FindSkyscraperProject(IEnumerable<SkyscraperProject> available, string nameOrId)
+    {
+      string project = nameOrId.ToUpper();
+      var matches = available.Where(p => p.Name.ToUpper() == project || p.SkyscraperId.ToUpper() == project).ToList();
+
+      if (matches.Count <= 1)
+      {
+        return matches.FirstOrDefault();
+      }
+
+      var idMatches = matches.Where(p => p.SkyscraperId.ToUpper() == project).ToList();
+      if (idMatches.Count == 1)
+      {
+        return idMatches[0];
+      }
+
+      throw new ArgumentException("Project " + nameOrId + " matches more than one external project. Specify one of these project ids instead: " +
+          string.Join(", ", matches.Select(p => p.SkyscraperId)));
+    }
 
     #endregion Public Methods
 
